In the package import dialog, Install and the copy-hash button stay usable while a repeated search is still running, so a user can install or copy from the outdated package list. Both should be unavailable until the search has finished, then follow the checked packages again.

Install and copy-hash get their state in one place, treeViewPackageImport_SelectedPackagesChanged, which looks only at whether SelectedPackages.Count is above zero. When a scan starts, the form starts the progress bar and sets prepareImport, but does nothing to the two buttons. On the first scan that is probably harmless, because the tree has nothing checked yet. On a repeated scan the tree still holds the earlier packages, so both buttons stay live on data that is about to be replaced. The main form runs the import as soon as the dialog returns OK with a selection, so an Install click at that moment would import the old list while the search is probably still going on in the background.

prepareImport already says exactly what I need: it is true from the start of a scan and goes back to false in the finally block. I combine it with the count in one small method, UpdateSelectionButtons, and call that from the selection handler, at scan start and at scan end. Just disabling the buttons at scan start would not hold, because ticking or unticking a package during the scan raises the selection event and would enable them again. Clearing the tree at scan start would also work, but it would throw away the user's view for no gain.

Take three checked packages and a second search. Today Install stays enabled, and unticking one gives 2 > 0, so still enabled. With the change both cases give false while prepareImport is true. If the scan ends with five packages checked, the buttons come back; if none is checked, they stay disabled.

Order matters in the finally block: the refresh has to come after prepareImport is cleared, since selection events raised while the tree is being filled now leave the buttons disabled. It also reads SelectedPackages after a failed first scan, when the tree may never have been filled; that probably yields an empty collection, but it still has to be checked. A test should pin both buttons as disabled during a repeated scan, including after a check is toggled, and enabled once it completes with packages checked.

@@ -180,6 +180,8 @@
         {
             this.toolStripLabelledProgressBar.Start();
             this.prepareImport = true;
+            // On a rescan the tree still holds the packages of the previous scan.
+            this.UpdateSelectionButtons();
             // A folder source takes priority; otherwise the zip file and temporary directory are
             // used.
             if (this.importDirectory != null)
@@ -304,6 +306,8 @@
                 // even if filling the tree or the statistics throws.
                 this.toolStripLabelledProgressBar.Stop();
                 this.prepareImport = false;
+                // Selection changes raised while the tree was filled left the buttons disabled.
+                this.UpdateSelectionButtons();
             }
 
             // Runs after both success and failure; Details becomes usable only when at least one
@@ -401,8 +405,18 @@
 
         private void treeViewPackageImport_SelectedPackagesChanged(object sender, EventArgs e)
         {
-            // Install and copy-hash are usable only while at least one package is checked.
-            this.buttonInstall.Enabled = this.buttonCopyHashValues.Enabled = this.treeViewPackageImport.SelectedPackages.Count > 0;
+            this.UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Install and copy-hash are usable only while no scan is running and at least one package
+        /// is checked.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            var canUseSelection = !this.prepareImport && this.treeViewPackageImport.SelectedPackages.Count > 0;
+            this.buttonInstall.Enabled = canUseSelection;
+            this.buttonCopyHashValues.Enabled = canUseSelection;
         }
 
         private void buttonInstall_Click(object sender, EventArgs e)
